The DB worker only tries to connect once, when its thread starts. If the database is unreachable at that moment, or the link drops later, every queued lookup is still sent to the closed connection. The status never changes back to connected. If a lookup throws, the worker thread dies silently and the remaining tags keep the loading placeholder forever.

Lookups should wait until the database is reachable again, with status changes reported both ways. A failed request should not stop the queue from being processed.

At the moment DBWorks calls Reconnect once before entering the consuming loop. After that, every command goes straight to GetInfo, which calls db.GetDocInfo without looking at IsError or IsDbOpened. Reconnect is the only place that tries the connection again and raises StatusChanged. Since the loop never calls it, a connection that failed at start-up or dropped later stays down for the life of the worker. The UI also keeps whatever status was last reported.

There is a second, worse path. GetDocInfo is called with no try around it. If the request throws because the socket was closed under it, the exception escapes GetInfo and then DBWorks. That ends the background thread. Producers can still push into DbCommands, because MainWorker keeps pushing through the same pipe, but nothing consumes them any more. Every tag added from then on keeps the "Загрузка данных о книге..." name.

To fix the first problem, I call Reconnect before each command. Reconnect already does the right thing when the link is healthy: it skips the connect attempt unless !IsDbOpened || IsError, and it raises StatusChanged only when !IsError differs from prevStatus. Calling it for every command therefore costs nothing while connected, and it reports false and then true exactly once across an outage. When it returns false, the command should wait rather than be dropped or marked unknown, because the book may well be in the database. I loop on Reconnect with a Thread.Sleep between attempts. Without the pause, a down server would make the thread spin on connect attempts. I keep the pause in a private constant of one second rather than a setting. Stop still works during the wait, because it disconnects and aborts the thread, and Abort interrupts Sleep as well.

I considered pushing a failed command back into DbCommands instead of waiting. That would reorder lookups and turn into a busy loop while the server is down. Waiting in place keeps the queue order and needs nothing new from the pipe. Tags cleared by Stop or Clear while a command waits are still skipped afterwards, because GetInfo checks store.CheckName against the placeholder before doing any work.

For the second problem, GetInfo wraps the GetDocInfo call. On an exception it calls InvalidateDB, which sets IsError and disconnects. The next command's Reconnect then connects again, and reports a change only if that attempt fails. The current tag gets the same fixed "Неизвестная книга" name and empty place that a null result already gives. The existing comment says a null result stands for a failed request too, so this stays consistent. I do not retry the same command after an exception. A tag whose request throws for a reason unrelated to the link would otherwise block the whole queue forever. I use a found flag instead of testing bookData afterwards, because bookData has to be declared inside the try, and the flag avoids depending on its type.

Two comments become false and need rewording: the header, which says the thread connects once, and the comment above the first Reconnect in DBWorks. The initial Reconnect call stays, so a successful start-up connection is still reported as soon as the thread starts, before any command arrives. One limit remains. After an exception, the status stays at connected until the next command calls Reconnect, because InvalidateDB does not raise StatusChanged itself. I leave that as it is so the status is reported from a single place.

For example, take a server that is down when Start runs and comes up later, with one tag pushed in between. Today, Reconnect returns false, GetInfo still calls GetDocInfo on the closed connection, and the status stays false even after the server is back. With the fix, the command waits in one-second steps until Connect succeeds, StatusChanged(true) fires, and the tag gets its real name and place. In a second case, GetDocInfo throws on the third of five queued tags. Today the thread ends and tags four and five keep the placeholder. With the fix, tag three becomes the unknown book, the link is reset, and tags four and five are looked up after reconnecting.

A test with a fake IDataBase should cover three cases. First, Connect fails at first and then succeeds: StatusChanged should be raised only with true, and the queued tag should still be resolved. Second, GetDocInfo throws once: the tag becomes the unknown book, Connect is called again, and later commands are processed. Third, Stop during the wait should leave the store and the queue empty.

@@ -1,6 +1,7 @@
 /*
  * Runs book lookups for scanned tags on one background thread. Producers push DbCommand items into
- * DbCommands. The thread connects once, then takes each command, skips tags that no longer show
+ * DbCommands. The thread connects, then takes each command, waits until the link is up again if it
+ * was lost or refused, skips tags that no longer show
  * the loading placeholder, asks the database for the book and writes its name and place back
  * through TagStore.SetInfo. IsError and prevStatus follow the connection state so that
  * StatusChanged fires only when it changes. Stop disconnects, aborts the thread and empties both
@@ -62,6 +63,11 @@
         /// </summary>
         bool prevStatus = false;
 
+        /// <summary>
+        /// Pause in milliseconds between connection attempts while a command waits for the database.
+        /// </summary>
+        private const int ReconnectDelay = 1000;
+
 
 
         public DBWorker(TagStore store)
@@ -122,18 +128,30 @@
             if (!store.CheckName(message, dbCommand.Tag.Sn)) return;
             TagInfo tag = dbCommand.Tag;
 
-            var bookData = db.GetDocInfo(dbCommand.Tag.Id);
+            bool found = false;
+            try
+            {
+                var bookData = db.GetDocInfo(dbCommand.Tag.Id);
+                if (bookData != null)
+                {
+                    tag.Name = bookData.Name;
+                    tag.Place = bookData.Place;
+                    found = true;
+                }
+            }
+            catch
+            {
+                // A thrown request means the link is unusable; drop it so the next command
+                // reconnects instead of the thread dying.
+                InvalidateDB();
+            }
             // A null result covers both a failed request and a book with an empty name; in both
-            // cases the tag gets a fixed unknown-book name and an empty place.
-            if (bookData == null)
+            // cases, as after a thrown request, the tag gets a fixed unknown-book name and an
+            // empty place.
+            if (!found)
             {
                 tag.Name = "Неизвестная книга";
                 tag.Place = "";
-            }
-            else
-            {
-                tag.Name = bookData.Name;
-                tag.Place = bookData.Place;
             }
 
             dbCommand.Tag = store.SetInfo(tag);
@@ -143,12 +161,18 @@
 
         private void DBWorks()
         {
-            // The connection is attempted once when the thread starts; commands taken later do not
-            // reconnect. Reconnect reports the status itself.
+            // The first attempt reports the status as soon as the thread starts, before any command
+            // arrives. Reconnect reports every later change itself.
             Reconnect();
 
             foreach (var dbCommand in DbCommands.GetConsumingEnumerable())
             {
+                // Each command waits until the link is up again, so a dropped or refused
+                // connection delays lookups instead of sending them to a closed socket.
+                while (!Reconnect())
+                {
+                    Thread.Sleep(ReconnectDelay);
+                }
                 GetInfo(dbCommand);
             }
 
